The cmdlet documents a limit of 512 characters for the description of an access grant, but a longer text is copied onto the spec as it stands, and any length check is left to the spec's validation. A script that fills the description from longer text therefore has to measure and cut it itself, or risk the call ending in an error. Callers should be able to ask the cmdlet to shorten an over-long description to the documented limit, with a warning whenever text is dropped. Calls that do not ask for this must behave as they do now.

The limit of 512 characters stands in the summary of Description, but nothing in the cmdlet acts on it. The setter stores the string and sets _DescriptionSpecified, and ProcessRecord then assigns this.Description to spec.Description unchanged. The comment in the setter says as much: any length check comes only from the spec's Validate. When that check returns a result, the header describes the consequence, an InvalidArgument error followed by a terminating ArgumentException. So a description that is merely too wordy can cost the caller the whole spec, although the other values may be perfectly good.

The need is for an opt-in way to fit the text to the limit. I add a switch, TruncateDescription, next to Description. It has to be opt-in because dropping text silently changes what the caller wrote, and some callers will prefer the refusal. Without the switch the conditional picks this.Description, which is the same assignment as today, so existing scripts see the same spec and the same outcome from validation.

The obvious alternative is a length attribute on the Description parameter. That would reject a long text earlier, at binding, but it still leaves the caller to cut the string, and it would change which error existing calls receive. Shortening inside the setter is another candidate, but the setter cannot rely on the switch having been bound already, since the order of binding is not something I want to depend on. By the time ProcessRecord runs, both parameters have their values, so the decision belongs at the assignment to the spec. The Description property itself also keeps the full text there.

Take a description of 600 letters. Under the present line spec.Description receives all 600, and Validate probably objects, since the documented maximum is 512; I still have to check that the binding enforces the same figure. With TruncateDescription given, spec.Description receives the first 512 letters and a warning says the description was shortened from 600 to 512 characters. With a description of exactly 512 letters, the old and the new code both pass it through whole, and there is no warning, because the comparison is less than or equal.

The cut needs some care with characters outside the basic plane, because Length and Substring count UTF-16 units. If position 511 holds a high surrogate and position 512 its low half, cutting at 512 would leave half a character at the end of the text. In that case I take one unit less, so the result is 511 units long, and the warning reports 511, as it is built from the length actually used. Combining sequences could still be separated, but the string stays well formed, which is enough for a description field.

An empty or null description has nothing to cut, so the helper returns it untouched. The existing _DescriptionSpecified check still surrounds the assignment, so using the switch without a Description does nothing: no value is assigned and no warning appears. I considered making that combination an error, but a script that always passes the switch and only sometimes has a description is a reasonable caller. The switch itself needs no "specified" flag, because it has no counterpart on the spec, and an omitted switch and an explicit false mean the same thing.

The warning matters because truncation loses data, and the spec object alone does not show that it happened. I write it from the helper only when something is really dropped. The header comment also has to change: it speaks of six parameters and says that each setter pairs its value with a flag, which no longer holds once a seventh parameter exists without one. The comment in the Description setter should say when the text is altered.

Tests should pin down a 600-letter description with and without the switch, the boundary at 512 and 513, and a surrogate pair straddling the boundary. They should also confirm that the warning appears only when text is cut, and that the switch alone leaves Description unassigned. For the long text without the switch, the test should compare the outcome with whatever the spec's validation gives today, not assume a particular message.

@@ -1,9 +1,11 @@
 /*
  * A PowerShell cmdlet assembles a VcenterNamespacesManagementServicesAccessGrantsCreateSpec from
- * six parameters. Three of them, AccessGrant, ManagementService and WorkloadSelector, are
+ * six value parameters. Three of them, AccessGrant, ManagementService and WorkloadSelector, are
  * mandatory, so PowerShell prompts for or rejects a call that lacks them before ProcessRecord
- * runs. Each setter pairs its value with a "specified" flag, and ProcessRecord copies only flagged
- * values onto a new spec. The spec's Validate then decides the outcome: each result is written as
+ * runs. Each of their setters pairs its value with a "specified" flag, and ProcessRecord copies
+ * only flagged values onto a new spec. A seventh parameter, the TruncateDescription switch, has no
+ * counterpart on the spec; it shortens an over-long Description as it is copied.
+ * The spec's Validate then decides the outcome: each result is written as
  * an InvalidArgument error and a terminating ArgumentException follows; with no results, the spec
  * is written to the pipeline. A WorkloadSelector value can come from the Initialize cmdlet for
  * that selector spec.
@@ -80,11 +82,20 @@
         {
             get { return this._Description; }
             // Optional; the setter does not enforce the 512-character limit from the summary. Any
-            // length check comes only from the spec's Validate.
+            // length check comes only from the spec's Validate, unless TruncateDescription asks
+            // ProcessRecord to shorten the text first.
             set { this._Description = value; _DescriptionSpecified = true; }
         }
         private System.String _Description;
         private bool _DescriptionSpecified;
+        // The documented maximum length of Description.
+        private const int MaxDescriptionLength = 512;
+        /// <summary>
+        /// Shorten a Description of more than 512 characters to that limit, with a warning, instead of passing it on in full
+        /// </summary>
+        // No "specified" flag: the switch is not copied to the spec, and omitted means false.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter TruncateDescription { get; set; }
         /// <summary>
         /// Name of the entity responsible for the creation of this access grant
         /// </summary>
@@ -110,7 +121,11 @@
             if (_ManagementServiceSpecified) { spec.ManagementService = this.ManagementService; }
             // The WorkloadSelector object is assigned to the spec as is.
             if (_WorkloadSelectorSpecified) { spec.WorkloadSelector = this.WorkloadSelector; }
-            if (_DescriptionSpecified) { spec.Description = this.Description; }
+            if (_DescriptionSpecified)
+            {
+                // Only the value on the spec is shortened; the parameter keeps its full text.
+                spec.Description = this.TruncateDescription ? LimitDescription(this.Description) : this.Description;
+            }
             if (_ManagedBySpecified) { spec.ManagedBy = this.ManagedBy; }
             // Validation runs on the spec after all assignments, so it sees the combined values,
             // not each parameter alone.
@@ -129,5 +144,17 @@
             // Emitted only when Validate returned null or an empty sequence.
             WriteObject(spec);
         }
+        /// <summary>
+        /// Shortens a description to the documented limit and warns when text is dropped
+        /// </summary>
+        private System.String LimitDescription(System.String description)
+        {
+            if (System.String.IsNullOrEmpty(description) || description.Length <= MaxDescriptionLength) { return description; }
+            var length = MaxDescriptionLength;
+            // Step back by one rather than cut a surrogate pair in half.
+            if (System.Char.IsSurrogatePair(description, length - 1)) { length--; }
+            WriteWarning(System.String.Format("Description shortened from {0} to {1} characters.", description.Length, length));
+            return description.Substring(0, length);
+        }
     }
 }
